A chest holding a small key, or an item handled by the default case, gives exactly one but is presented with the map's quantity, so the player can be told they received more than they did. The presented amount should match what was actually credited.

Interact does two things with the chest's amount. Inside the switch it credits the game state, and afterwards it hands quantity to ScriptLayer.Instance.PresentItem for everything except coins. The cases do not all use quantity, though. Apples, breads and arrows are credited with += quantity, while a small key is a plain increment and the default case makes a single AddItem call with no amount. The presentation ignores that difference, and this is the cause of the mismatch. The entity factory passes a quantity to every chest whatever its item, so nothing on that path rules out a small key with a larger number.

With a small key and quantity 3, SmallKeys goes up by 1 today but PresentItem receives 3, which the script layer probably shows as the count. With my change the key count still goes up by 1 and PresentItem receives 1. With apples and quantity 5, Apples rises by 5 and PresentItem receives 5, both before and after.

I could instead credit quantity keys, but the comment in that case says one key is given whatever the quantity, so the rule is deliberate and changing it would alter dungeon balance. I could also test the item again next to the PresentItem call, but that makes a second list of counted items which can drift away from the switch. I prefer a local that starts at 1 and that only the cases crediting the full quantity overwrite. The amount is then settled right where the credit happens, and a new case that grants a single item is correct without further work.

The quantity field itself must stay untouched, because a coin chest needs its own count and never reaches PresentItem. Chests with quantity 1 behave as they do now. A test should pin the amount passed to PresentItem for a small key and a default-case item with quantity above 1, and for apples, breads and arrows, where it must still equal quantity. I still have to check that PresentItem treats its second argument purely as an amount.

@@ -123,19 +123,25 @@
         {
             GameStateManager.CurrentState.MapState.ChestOpened(Name);
 
+            // Amount to present to the player: one, unless a case below credits the chest's full
+            // quantity. Unused for coins, which are not presented.
+            var granted = 1;
+
             switch (item)
             {
                 case DropItem.SmallKey:
-                    // A small key adds exactly one, whatever the quantity.
+                    // A small key adds exactly one, whatever the quantity, so granted stays at 1.
                     GameStateManager.CurrentState.DungeonState.SmallKeys++;
                     break;
 
                 case DropItem.Apple:
                     GameStateManager.CurrentState.Apples += quantity;
+                    granted = quantity;
                     break;
 
                 case DropItem.Bread:
                     GameStateManager.CurrentState.Breads += quantity;
+                    granted = quantity;
                     break;
 
                 case DropItem.BigHeart:
@@ -154,13 +160,17 @@
 
                 case DropItem.ArrowBundle:
                     GameStateManager.CurrentState.Arrows += quantity;
+                    granted = quantity;
                     break;
 
                 case DropItem.Map:
                     GameStateManager.CurrentState.DungeonState.HasMap = true;
                     break;
 
-                default: GameStateManager.CurrentState.AddItem(itemName, false); break;
+                default:
+                    // Added once, whatever the quantity, so granted stays at 1 here too.
+                    GameStateManager.CurrentState.AddItem(itemName, false);
+                    break;
             }
 
             Sfx.Play("chest_opening");
@@ -171,7 +181,7 @@
             // ticks.
             if (item != DropItem.Coin)
             {
-                ScriptLayer.Instance.PresentItem(itemName, quantity);
+                ScriptLayer.Instance.PresentItem(itemName, granted);
             }
         }
 
